The constructor that fills the external sync payload is awkward to read for what is a plain field-by-field copy. Values from the arguments, the relation and the resource are interleaved, the relation's external id is handled apart from the rest in a trailing block, and the same very long helper name fills five assignments. The helper itself sits between the two constructors, inside their region. The file's opening comment also leaves the relation's external id out of what a relation supplies. Please make it easy to check where each field comes from. The resulting payload must stay exactly the same, including null for blank text.

My first question is whether there is any real speed to gain here, since this constructor probably runs once per synced relation. There isn't much. The blank check is a single call to string.IsNullOrWhiteSpace, which stops at the first non-blank character, and the helper then hands back the same string reference, so nothing is allocated. The only repeated work is that RelationExternalId is read from the relation twice, once for HasValue and once for Value. That is worth tidying but is no bottleneck, so I treat this as a clean-up that preserves behaviour and claim no measurable gain.

What the code does need is a clearer shape. The constructor draws on three sources: two plain arguments, a Relation and a Resource. Today the type identifier comes first, then relation fields, then ResourceName, then the external id argument, then email and phone, and finally a conditional block that goes back to the relation. Anyone checking the mapping against the payload has to jump between sources, and the identifier of the relation itself is the easiest field to overlook because it is at the very end.

I group the assignments by source: the arguments first, then the relation, then the resource, each under a short comment. Every assignment writes a different property and none of them reads a property written earlier, so the order has no effect on the finished object. I keep the relation reads ahead of the resource reads, as they mostly are now.

The trailing conditional can become an ordinary assignment. When the relation has no external id, the present code skips the write and the Guid property keeps its default. GetValueOrDefault on a nullable Guid returns the contained value, or Guid.Empty when there is none, so it says the same thing in one line and reads the relation's property once. I prefer it to a conditional expression that spells out Guid.Empty, which would still need the HasValue test. The remark about Guid.Empty stays, moved next to the relation group.

The helper's name carries its whole justification, and that is repeated on five lines where only the target property and the source value differ. BlankToNull is enough at the call site, and it is more accurate, because the method also converts whitespace-only text and not just empty strings. The reason, that the receiving API's validation wants null instead of blank text, belongs in the summary above the method. The method is private, so the rename cannot reach any caller outside the class. Inlining the check would only swap a long name for five copies of the condition.

I also move the helper below the region, because it is not a constructor and currently separates the two that are. The parameterless constructor keeps its signature and empty body; it is probably there for serialization, so I leave it alone. The file's opening comment lists dates, comments and the show flag as coming from a Relation but omits the external id, so I correct that as part of the same aim of showing where each field comes from.

Two inputs show that the result holds. With an Email of two spaces and a Phone of " a ", the present lines give a null ResourceEmail and a ResourcePhone of " a " with its spaces intact, and the new lines give the same because the condition is untouched. With a relation whose external id is null, RelationExternalId is Guid.Empty both before and after; with one that is set, that exact Guid is copied in both cases. ResourceName must keep bypassing the helper, so a blank name still goes through as blank instead of turning into null.

A test should pin the mapping and not the layout. It should build one payload with a distinct value in every source field and check each property, so that a swapped pair such as the two comments or email and phone is caught. A second case should use blank optional strings, a blank name and no external id, and expect nulls, the unchanged name and Guid.Empty. Both should pass against the present constructor as well as the rearranged one.

@@ -1,7 +1,8 @@
 /*
- * Builds the payload sent to an external system's API when a relation is synced. Dates, comments
- * and the show flag come from a Relation, and name and contact details come from a Resource. The
- * relation type's numeric identifier and the resource's external id arrive as separate arguments.
+ * Builds the payload sent to an external system's API when a relation is synced. The relation's
+ * external id, dates, comments and show flag come from a Relation, and name and contact details
+ * come from a Resource. The relation type's numeric identifier and the resource's external id
+ * arrive as separate arguments.
  * Each optional string goes through one private helper, which turns blank text into null before it
  * is stored.
  */
@@ -36,35 +37,37 @@
         /// </summary>
         public RelationForExternalSystemSyncDto(Resource resource, Relation relation, int relationTypeIdentifier, string resourceExternalId)
         {
+            // From the arguments.
             RelationTypeExternalId = relationTypeIdentifier;
+            ResourceExternalId = BlankToNull(resourceExternalId);
+
+            // From the relation. If it has no external id, RelationExternalId is Guid.Empty.
+            RelationExternalId = relation.RelationExternalId.GetValueOrDefault();
             StartDate = relation.StartDate;
             EndDate = relation.EndDate;
-            CommentToCitizen = ReplaceEmptyStringWithNullBecauseOfQuadazaApiValidation(relation.CommentToCitizen);
-            CommentToCaseworker = ReplaceEmptyStringWithNullBecauseOfQuadazaApiValidation(relation.CommentToCaseworker);
+            CommentToCitizen = BlankToNull(relation.CommentToCitizen);
+            CommentToCaseworker = BlankToNull(relation.CommentToCaseworker);
             ShowRelationInJobnet = relation.ShowRelationInJobnet;
+
+            // From the resource.
             ResourceName = resource.Name;
-            ResourceExternalId = ReplaceEmptyStringWithNullBecauseOfQuadazaApiValidation(resourceExternalId);
-            ResourceEmail = ReplaceEmptyStringWithNullBecauseOfQuadazaApiValidation(resource.Email);
-            ResourcePhone = ReplaceEmptyStringWithNullBecauseOfQuadazaApiValidation(resource.Phone);
-            // If the relation has no external id, RelationExternalId keeps Guid.Empty.
-            if (relation.RelationExternalId.HasValue)
-            {
-                RelationExternalId = relation.RelationExternalId.Value;
-            }
-        }
-
-        /// <summary>
-        /// Null, empty and whitespace-only input all become null, so "  " gives null, while " a "
-        /// is returned unchanged with its spaces.
-        /// </summary>
-        private static string ReplaceEmptyStringWithNullBecauseOfQuadazaApiValidation(string value)
-        {
-            return string.IsNullOrWhiteSpace(value) ? null : value;
+            ResourceEmail = BlankToNull(resource.Email);
+            ResourcePhone = BlankToNull(resource.Phone);
         }
 
         public RelationForExternalSystemSyncDto()
         {
         }
         #endregion
+
+        /// <summary>
+        /// The receiving API's validation wants null instead of blank text.
+        /// Null, empty and whitespace-only input all become null, so "  " gives null, while " a "
+        /// is returned unchanged with its spaces.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
